The pressure reduction step ends on the first reading at or below its target, and that reading is taken while gas is still flowing to the reservoir. If the pressure climbs back once the valves close, the step has already finished and the run carries on above the setpoint. The step should end only after the pressure has held near the target for a short while with the valves closed, and should resume reducing if it rebounds. Repeats must be limited so a run cannot cycle forever. The operator should see when the hold is in progress. A system already at target should still finish immediately.

Today the decision to finish rests on a single comparison. While `PressureSensors.System.Value` is greater than `_TargetPsia`, the tick opens `CtsResIsoValve`, drives the proportional valve at 90 and returns. On the first tick where that is no longer true, both valves close and `StopTimer()` runs straight afterwards. Once the step has opened the path, no reading is ever taken with the valves shut before the step decides it is done.

That matters because the deciding reading comes from a system that is still venting. A sensor in a flowing path can read lower than the volume does once it equalises, and one noisy low sample has the same effect. I infer this from the order of operations rather than from any recorded run, but the weakness is plain in the logic: the step proves that the pressure touched the target, not that it stayed there.

Take a target of 10.00. At 12.50 the present lines open the path and show the reducing status. At 9.98 they close both valves and stop the timer in the same tick. If the pressure then recovers to 10.60, nothing in this step looks at it again. With the new lines, 9.98 closes the valves and starts a hold. A reading of 10.60 during that hold is above 10.20, so the path reopens and reduction continues. A reading of 10.15 stays inside the allowance, the valves remain closed, and the step finishes once ten seconds have passed.

The hold needs a small allowance above the target, otherwise ordinary sensor jitter around 10.00 would keep flipping the isolation valve. I use 0.2 psia for that, and only while holding. Once the path is open again the comparison goes back to the bare target, so every pass still pulls down to the setpoint itself. The two different thresholds give simple hysteresis.

I considered lowering the proportional valve drive as the pressure approaches the target, which would reduce the overshoot at its source. It would need knowledge of how the valve responds below 90, and a drive that is too small might not pass any flow, leaving the step waiting. Simply aiming below the setpoint is no better, since it guesses at the size of the rebound and pulls the system lower than the method asks for. Checking the result with the valves closed relies only on the sensor and the two valve settings already in use.

Repeats have to be bounded. If something keeps feeding the system, an unlimited retry would cycle the valves for as long as the run lasts. Three reopenings after the first pass seem enough to deal with trapped gas. After the third, a further rebound no longer reopens anything: the hold runs out and the step ends with whatever pressure it has, which is where the present code would have arrived much sooner. The initial pull-down itself still has no time limit, and I leave that alone because it is a separate question.

A system that is already at or below the target when the step begins must not pay for a hold, as no flow has disturbed the reading. I therefore remember whether this step has ever opened the path, and finish at once if it has not. Equality keeps its meaning too: 7.00 against 7.00 is not above the target, so it closes the valves. With reduction disabled, the outer condition still skips everything and goes straight to `StopTimer()`.

The hold is timed with a `Stopwatch` rather than by counting ticks, because the tick interval is not something this step should assume. The state lives in instance fields, and the process creates a fresh step object each time it performs this work, so no count carries over. The constructor arguments stay the same, so that call needs no adjustment. The trap heater control sits ahead of the pressure decision and so keeps running on every tick of the hold. The visible differences are a checking status with the same pressure and target format, and a step that lasts at least ten seconds longer whenever it actually reduces pressure.

A test with a fake sensor and valves should pin down five cases: already at target finishes on that tick; 9.98 held for the full period finishes; 10.60 during the hold reopens both valves; 10.15 does not; and a constant rebound ends after the third reopening. The ten seconds and the 0.2 allowance are engineering choices that still have to be checked on an instrument, which is why they are named constants.

@@ -1,13 +1,15 @@
 /*
  * Lowers system pressure to the method's reduction setpoint when pressure reduction is enabled. It
  * opens the reservoir isolation valve with the proportional valve at DAC 90 until system pressure
- * is at or below the target. The valve path and trap heaters match the other step 14 sub-steps.
+ * is at or below the target, then closes both and checks that the pressure holds. A rebound reopens
+ * them, a limited number of times. The valve path and trap heaters match the other step 14 sub-steps.
  * When reduction is disabled, the step stops on its first tick.
  */
 using Belrador.MVVM;
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Models.Core.Base;
 using BelraRa.Modules.Cts.Process.Parameters;
+using System.Diagnostics;
 
 namespace BelraRa.Modules.Cts.Process.Steps
 {
@@ -15,7 +17,14 @@
     {
         #region Fields
 
+        private const int MaxReopenings = 3;
+        private const double ReboundTolerancePsia = 0.2;
+        private const double SettleSeconds = 10;
+
+        private readonly Stopwatch _SettleTimer = new Stopwatch();
         private readonly double _TargetPsia;
+        private bool _HasOpened;
+        private int _Reopenings;
 
         #endregion Fields
 
@@ -41,6 +50,42 @@
             return base.Finish();
         }
 
+        private bool IsPressureReduced()
+        {
+            double pressure = PressureSensors.System.Value;
+
+            // A rebound while settling starts another reduction, until the reopenings are used up.
+            if (_SettleTimer.IsRunning && pressure > _TargetPsia + ReboundTolerancePsia && _Reopenings < MaxReopenings)
+            {
+                _Reopenings++;
+                _SettleTimer.Reset();
+            }
+
+            // The test is strictly greater: at exactly the target, such as 7.00 against 7.00,
+            // the valves close.
+            if (!_SettleTimer.IsRunning && pressure > _TargetPsia)
+            {
+                _HasOpened = true;
+                Valves.CtsResIsoValve = true;
+                Valves.ProportionalValveDAC = 90;
+                SetStatus("Reducing system pressure " + pressure.ToString("N2") + "(" + _TargetPsia.ToString("N2") + ")");
+                return false;
+            }
+
+            // Both valves are closed here and again in Finish.
+            Valves.CtsResIsoValve = false;
+            Valves.ProportionalValveDAC = 0;
+
+            // Without any flow in this step there is nothing to settle.
+            if (!_HasOpened) return true;
+
+            if (!_SettleTimer.IsRunning) _SettleTimer.Start();
+            if (_SettleTimer.Elapsed.TotalSeconds >= SettleSeconds) return true;
+
+            SetStatus("Checking system pressure " + pressure.ToString("N2") + "(" + _TargetPsia.ToString("N2") + ")");
+            return false;
+        }
+
         protected override void Tick()
         {
             if (Method.IsPressureReductionEnabled)
@@ -53,18 +98,7 @@
 
                 ControlHeater2(Method.Trap2M1M2Temperature - 10, 10, -3, 1);
 
-                // The test is strictly greater: at exactly the target, such as 7.00 against 7.00,
-                // the valves close and the step ends.
-                if (PressureSensors.System.Value > _TargetPsia)
-                {
-                    Valves.CtsResIsoValve = true;
-                    Valves.ProportionalValveDAC = 90;
-                    SetStatus("Reducing system pressure " + PressureSensors.System.Value.ToString("N2") + "(" + _TargetPsia.ToString("N2") + ")");
-                    return;
-                }
-                // Both valves are closed here and again in Finish.
-                Valves.CtsResIsoValve = false;
-                Valves.ProportionalValveDAC = 0;
+                if (!IsPressureReduced()) return;
             }
             StopTimer();
         }
